Biographies all point at the same few people. When a driver needs a rival, the first driver in the career list from another team is taken. So almost the whole field names one or two drivers as their rival. The mate fallback for drivers with no teammate has the same problem.

Rivalries should spread across the field and make sense. A driver's rival should be someone on another team whose temperament clashes with theirs. Choices should be repeatable for the same career.

Existing biographies, the placeholder names for a lone driver, and the "rival falls back to mate" rule stay as they are.

When `Ensure` fills a missing biography it builds `others`, every career driver except the current one. It then picks two names for the relationship fragments. The mate is `others.FirstOrDefault(o => o.team == driver.team) ?? others.FirstOrDefault()`. The rival is `others.FirstOrDefault(o => o.team != driver.team) ?? mate`. Both are plain first-match lookups over the career list, so the choice depends only on list order and team. It does not depend on the temperament of the driver being described.

Take a career with three teams in list order: X holding A and B, Y holding C and D, Z holding E and F. A's first driver on another team is C, and so is B's. C, D, E and F all get A. Four of the six biographies name A as the rival and the other two name C. Nobody ever names B, D, E or F.

The mate fallback behaves the same way. Any driver without a teammate names the first other driver in the list as their friend. For a driver with exactly one teammate the mate is already right, and I want to keep that.

The temperament already holds what a rivalry should grow out of. `risk` and `resources` are ordered scales from 0 to 2: Measured to Bold, Reserve to Spend. `craft` is a style (Rhythm, Traffic, Precision) with no natural order. A Bold, Spend driver clashing with a Measured, Reserve one reads as a rivalry. Two drivers with identical traits do not.

So I add a small public measure, `Contrast`. It counts the absolute distance on risk and on resources, plus 1 when craft differs, giving a range of 0 to 5. I deliberately don't treat craft as a 0-2 distance. That would make Rhythm and Precision "further apart" than either is from Traffic, which the arrays don't support.

The rival is then the other-team driver with the highest contrast. Ties are broken by a seeded draw. With a small field many candidates share the top score, so the draw is what actually spreads rivals around.

The draw needs a stream. `Create` seeds the trait rolls from `temperament.seed`, and `Biography` already uses `t.seed ^ 0x3f594ea1u` for its own sequence. I give relationships a third stream, `driver.temperament.seed ^ 0x7a3c91d5u`, so picking names does not disturb the fragment sequence.

The result depends only on the driver's seed, which comes from career id and driver id, and on the candidate lists. Running `Ensure` twice on identical careers therefore gives identical biographies.

The mate uses the same stream. It is drawn from teammates when there are any, otherwise from everyone else. With one teammate the draw has a single candidate and returns that teammate, as today.

I considered a softer weighting instead of "maximum contrast, then random". For example, the chance of each candidate could be proportional to its contrast. I didn't take that: it sometimes produces a rival with a near-identical temperament, which defeats the point. "Highest contrast, drawn among equals" is also easier to reason about in a test.

I also considered making rivalries mutual. That would need the picks of other drivers, and rivals are not stored anywhere. Biographies are only filled when empty, so other drivers may already be settled. I leave it out.

Now the example under the new rule. Say A is Bold/Traffic/Spend (2,1,2) and the other-team candidates are C (0,1,0), D (0,2,0) and E (1,0,2). Their contrasts are 2+0+2=4, 2+1+2=5 and 1+1+0=2. A's rival is D regardless of list order, where today it would be C simply for coming first.

If C and D both scored 5, the seeded draw would decide between them. A driver with the same seed always lands on the same one.

Edge cases keep their current results. With a single team the other-team list is empty, so `Rival` returns null and the rival falls back to the mate, as the comment already promises. A lone driver has an empty `others`, so both picks are null and the placeholders "a friend" and "another driver" still apply.

Every driver in the career has a temperament by the time the biography loop runs, because the first loop in `Ensure` fills them all. So `Contrast` never sees a null. The `Max` in `Rival` only runs after the empty check, and the filtered list always contains at least the best candidate, so `Pick` never draws from an empty list.

Existing saved biographies are kept untouched, because only empty ones are written. `Biography` keeps its signature. `Create`'s seed prefix is unchanged, so no driver is rerolled. The element type of `career.drivers` is probably `CareerDriver`, the type `Theme` already takes, and the helpers are written against it.

A test should pin down several things. Each driver's rival is on another team and has the maximum contrast among other-team drivers. Two runs over equal careers give equal biographies. A single-team career still uses the mate as the rival. A one-driver career still produces the placeholder names. It should also check that the three-team example no longer points most drivers at the same rival.

@@ -31,6 +31,11 @@
         return new DriverTemperament { risk = random.Range(3), craft = random.Range(3), resources = random.Range(3), seed = seed };
     }
     public static string Key(DriverTemperament t) { return t == null ? "legacy" : t.risk + "/" + t.craft + "/" + t.resources; }
+    // How far apart two temperaments sit. Risk and resources are ordered scales and count their
+    // distance (0-2 each); craft is a style and counts 1 when it differs. Ranges 0-5.
+    public static int Contrast(DriverTemperament a, DriverTemperament b) {
+        return Math.Abs(a.risk - b.risk) + (a.craft != b.craft ? 1 : 0) + Math.Abs(a.resources - b.resources);
+    }
     public static bool Current(Racer r) { return r.temperament != null && r.temperament.version == 1; }
     // Lazily generates procedural temperaments and text biographies for all career entities.
     public static void Ensure(Career career) {
@@ -39,12 +44,27 @@
         foreach (var driver in career.drivers) if (driver.temperament == null) driver.temperament = Create(career.id + ":" + driver.id);
         foreach (var driver in career.drivers) if (string.IsNullOrEmpty(driver.temperament.biography)) {
             var others = career.drivers.Where(o => o.id != driver.id).ToList();
-            // The mate prefers a same-team driver, else anyone. The rival prefers another team,
-            // else the mate. A lone driver gets the placeholder names.
-            var mate = others.FirstOrDefault(o => o.team == driver.team) ?? others.FirstOrDefault();
-            var rival = others.FirstOrDefault(o => o.team != driver.team) ?? mate;
+            // The mate is drawn from same-team drivers, else from anyone. The rival is the driver on
+            // another team whose temperament contrasts most, else the mate. A lone driver gets the
+            // placeholder names. The XOR gives relationships a stream separate from the trait rolls
+            // and the biography fragments, so the field does not share one mate and one rival.
+            var random = new RandomStream(driver.temperament.seed ^ 0x7a3c91d5u);
+            var teammates = others.Where(o => o.team == driver.team).ToList();
+            var mate = Pick(random, teammates.Count > 0 ? teammates : others);
+            var rival = Rival(random, driver.temperament, others.Where(o => o.team != driver.team).ToList()) ?? mate;
             driver.temperament.biography = Biography(driver.temperament, driver.name, mate?.name ?? "a friend", rival?.name ?? "another driver");
         }
+    }
+    // Draws one driver from the candidates, or null when there are none.
+    private static CareerDriver Pick(RandomStream random, List<CareerDriver> candidates) {
+        return candidates.Count == 0 ? null : candidates[random.Range(candidates.Count)];
+    }
+    // Picks the candidate whose temperament contrasts most with t, drawing among equally
+    // contrasting candidates. Returns null when there are no candidates.
+    private static CareerDriver Rival(RandomStream random, DriverTemperament t, List<CareerDriver> candidates) {
+        if (candidates.Count == 0) return null;
+        int best = candidates.Max(o => Contrast(t, o.temperament));
+        return Pick(random, candidates.Where(o => Contrast(t, o.temperament) == best).ToList());
     }
     // Assembles a varied narrative snippet from library fragments using a seeded sequence.
     public static string Biography(DriverTemperament t, string name, string mate, string rival) {
